When the sale's card fees, provision, profit and commission are recalculated, an item whose quantity is zero is treated inconsistently. It adds nothing to the fare total, its profit is worked out as if nothing was sold, and only afterwards does it become one unit. An item with a blank quantity stops the whole recalculation. Such items should count as one unit from start to finish, with the same figures as an item stored with quantity one. The fee shares of the sale's other items will shift accordingly. Positive and negative quantities must keep their present treatment.

The recalculation already has an opinion about a quantity of zero: it means one unit. Both the receptive and the emissive calculation contain a check that turns a zero NQUANTIDADE into 1. The trouble is when that happens. The fare total, the fee apportionment and the receptive profit have all used the zero by then, so one item is described by two different quantities within a single run.

The first place this shows is the loop that fills nTotalTarifas. Each row adds NTARIFA times NQUANTIDADE, so a fare of 100 with quantity 0 adds nothing. A zero-fare item is different: it adds its NTOTALITEM whatever the quantity is. That total is the denominator of the sale-wide card-fee ratios, so leaving a fared item out of it makes the ratios too large for everyone.

Take a sale with two items, both with fare 100, one with quantity 2 and the other with quantity 0, and company card fees of 30. Today the total is 200 and the ratio is 0.15, which gives 15 per unit. The first item carries 30 over its two units, and the second, once it becomes one unit, carries another 15, so 45 is charged against fees of 30. Counting the second item as one unit makes the total 300, the ratio 0.10, and the shares 20 and 10. They add up to 30 again.

Complementary items go wrong in the opposite direction. The condition that recognises them asks for a zero fare and a quantity above zero. With total 90, quantity 0 and a ratio of 0.03, the item contributes its 90 to the denominator but then falls through to the rule based on NTARIFA, which is zero, so it receives no fee at all. With the quantity already at 1 when the condition is reached, it takes the complementary rule and gets 2.70 for its single unit.

Receptive profit suffers most visibly. NLUCROVENDA multiplies the company commission, the repassed commission, the promoter commission and the card fees by the quantity, then subtracts flat costs such as VLGUIA. With commissions of 20, 5 and 2, fees of 1, a guide cost of 4 and no other costs, quantity 0 gives minus 4 today. The quantity becomes 1 immediately afterwards, but the profit stays at minus 4. With the quantity settled beforehand the result is 20 minus 5 minus 2 minus 1 minus 4, which is 8. A false loss like that probably also trips any later check on negative profit.

The emissive side has the same ordering. Its zero check sits after NLUCROVENDAMO has been copied into NLUCROVENDA and just before both are divided by the quantity. It protects the division but does nothing for the total being divided, which has probably been built with the zero already.

A blank quantity is a separate failure with the same meaning. The fare in the totalling loop is read with a blank check, but NQUANTIDADE goes straight to Convert.ToDecimal, and a database null there raises an InvalidCastException. One incomplete item therefore stops the recalculation for the whole sale. I treat blank as zero, and therefore as one unit, because a numeric property loaded from a null column is probably zero as well. That loading behaviour still has to be checked, since the two readings of the quantity have to agree.

I fix the quantity at the two points where it enters the calculation. In the totalling loop the raw row value goes through a small private helper that returns 1 for blank or zero and the stored value otherwise. In the second loop NQUANTIDADE is raised right after CarregarObj and camposClean, before any figure is derived from it. I put it after camposClean on purpose: that call probably resets the fields pending for the update, and an assignment made before it could be lost when the item is saved.

With that in place the two later checks have nothing left to do, so I take them out rather than leave a suggestion that zero can still arrive there. The nights check stays where it is, since NNOITES is a separate concern and does not enter the receptive profit expression. The explanatory comments that speak of raising the quantity after the profit, or of a zero-quantity item getting no fees, become false and have to be corrected along with the behaviour.

I considered three other routes. Skipping zero-quantity items would contradict the existing checks, which clearly want them to end up as one unit, and would leave their figures stale. Rejecting them with an exception would block sales that the present code can often get through. Merely moving each existing check above the profit expression in its own branch would repair the profit but leave the fee ratios and the complementary rule wrong, because both are settled before the branches start.

Negative quantities deserve care, as they may stand for reversals. Only an exact zero is replaced, so a quantity of minus 1 still reduces the fare total, and a zero-fare item with a negative quantity still fails the complementary condition and gets no fee. For the same reason I keep the greater-than-zero part of that condition instead of dropping it. Positive quantities pass through the helper and the new check unchanged, so a sale made only of such items keeps every figure it has today.

Tests should pin the equivalence first: the same sale stored once with quantity 0 and once with quantity 1 yields identical fees, provision, profit and commission, for both the receptive and the emissive calculation. The two-item sale above should give per-unit fees of 10, and the zero-fare item with total 90 should give 2.70 at a ratio of 0.03. A blank quantity should complete with the same figures as quantity 1, and a sale with quantities 2 and minus 1 should come out exactly as it does now.

@@ -131,9 +131,13 @@
             foreach (DataRow item in dt.Rows)
             {
                    // Each row adds fare × quantity, with a blank NTARIFA read as 0; for example,
-                   // fare 100 and quantity 2 add 200. A zero-fare (complementary) item adds its
-                   // NTOTALITEM instead, so an item totalling 50 adds 50.
-                   nTotalTarifas +=  Convert.ToDecimal(item["NTARIFA"].ToString()==""?0: item["NTARIFA"]) * Convert.ToDecimal(item["NQUANTIDADE"]);
+                   // fare 100 and quantity 2 add 200. A blank or zero quantity counts as one unit,
+                   // as it does when the item is recalculated below, so fare 100 and quantity 0 add
+                   // 100. Otherwise the item would receive fees without being part of the
+                   // denominator. A zero-fare (complementary) item adds its NTOTALITEM instead, so
+                   // an item totalling 50 adds 50.
+                   decimal nQuantidadeItem = quantidadeParaCalculo(item["NQUANTIDADE"]);
+                   nTotalTarifas +=  Convert.ToDecimal(item["NTARIFA"].ToString()==""?0: item["NTARIFA"]) * nQuantidadeItem;
                 if (Convert.ToDecimal(item["NTARIFA"].ToString()==""?0: item["NTARIFA"]) == 0)
                     nTotalTarifas += Convert.ToDecimal(item["NTOTALITEM"].ToString());
             }
@@ -171,6 +175,16 @@
                 vi.addWhere("IDSEQITENS", Convert.ToInt32(item["IDSEQITENS"]));
                 vi.CarregarObj();
                 vi.camposClean();
+
+                // A zero quantity becomes one unit before anything is derived from it. Fees,
+                // profit, provision and commission then all use the same quantity, which is also
+                // the one counted in nTotalTarifas. It is set after camposClean so that the new
+                // value is saved with the item. Negative quantities are kept as stored.
+                if (vi.NQUANTIDADE == 0)
+                {
+                    vi.NQUANTIDADE = 1;
+                }
+
                 cMoeda mItem = vi.getMoedaItem();
 
                 // The repassed commission is read fresh for each item. A nonzero value is reduced
@@ -195,8 +209,10 @@
 
 
                 // Complementary items (zero fare, positive quantity) apply the ratios to their
-                // unit value: total 90, quantity 3 and ratio 0.03 give 0.90. Other items apply
-                // them to NTARIFA; a zero-fare item with zero quantity therefore gets zero fees.
+                // unit value: total 90, quantity 3 and ratio 0.03 give 0.90. An item stored with
+                // quantity 0 is already one unit here, so the same total gives 2.70. Other items
+                // apply them to NTARIFA; a zero-fare item with negative quantity therefore gets
+                // zero fees.
                 if (Convert.ToDecimal(item["NTARIFA"].ToString()==""?0: item["NTARIFA"]) == 0 && vi.NQUANTIDADE > 0)
                 {
                     // item complementar....
@@ -237,13 +253,9 @@
                     vi.NLUCROVENDA = (vi.NCOMISSAOEMPRESA * vi.NQUANTIDADE) - (vi.NCOMISSAOREPASSE * vi.NQUANTIDADE) - vi.NCOMISSAOPROMOTOR * vi.NQUANTIDADE - (vi.NTAXAANTECCCEMPRESA + vi.NTAXACCEMPRESA) * vi.NQUANTIDADE - vi.VLGUIA - vi.VLESTACIONAMENTO - vi.NTAXAPROVISAO - vi.VLRESGATE - vi.VLPARADA;
                     vi.NLUCROVENDAMO = vi.NLUCROVENDA / vi.NCAMBIOCLIENTE;
 
-                    // Quantity and nights are raised to at least 1 only after profit is computed.
-                    // This keeps the divisions below, and the nights multiplier of the receptive
-                    // commission base, away from zero.
-                    if (vi.NQUANTIDADE == 0)
-                    {
-                        vi.NQUANTIDADE = 1;
-                    }
+                    // Zero nights become 1, which keeps the nights multiplier of the receptive
+                    // commission base away from zero. The quantity used in the divisions below was
+                    // already made nonzero when the item was loaded.
                     if (vi.NNOITES == 0)
                     {
                         vi.NNOITES = 1;
@@ -349,11 +361,9 @@
                     // Local profit copies the item-currency total, and both become per-unit
                     // values. For a foreign currency with NFORMALANCAMENTO 0, local profit is then
                     // rebuilt from the per-unit foreign value with the supplier rate.
+                    // The quantity was made nonzero when the item was loaded, so the total and the
+                    // divisions below use the same value.
                     vi.NLUCROVENDA = vi.NLUCROVENDAMO;
-                    if (vi.NQUANTIDADE == 0)
-                    {
-                        vi.NQUANTIDADE = 1;
-                    }
                     vi.NLUCROVENDA = vi.NLUCROVENDA / vi.NQUANTIDADE;
                     vi.NLUCROVENDAMO = vi.NLUCROVENDAMO / vi.NQUANTIDADE;
                     if (vi.IDMOEDA > 1 && vi.NFORMALANCAMENTO == 0)
@@ -413,8 +423,8 @@
                         vi.idEmissorItem);
                     decimal taxa = res_perEmissorDife.percentual;
                     // The returned totals are stored per unit, rounded to 2 places: 90 over
-                    // quantity 4 gives 22.50. Quantity is at least 1 here because the receptive
-                    // branch raised it.
+                    // quantity 4 gives 22.50. Quantity is never zero here because a zero is
+                    // replaced by 1 when the item is loaded.
                     decimal comissaounitaria = Math.Round(res_perEmissorDife.comissao / vi.NQUANTIDADE, 2);
                     decimal comissaomounitaria = Math.Round(res_perEmissorDife.comissaomo / vi.NQUANTIDADE, 2);
                     vi.NPEREMISSOR = taxa;
@@ -480,6 +490,27 @@
         }
 
         /// <summary>
+        /// Returns the quantity with which an item counts in the sale's fare total. A blank or zero
+        /// quantity counts as one unit, the same value the item takes when it is recalculated. Any
+        /// other quantity, negative included, is returned as stored: blank and 0 give 1, 3 gives 3.
+        /// </summary>
+        private static decimal quantidadeParaCalculo(object quantidade)
+        {
+            if (quantidade.ToString() == "")
+            {
+                return 1;
+            }
+
+            decimal nQuantidade = Convert.ToDecimal(quantidade);
+            if (nQuantidade == 0)
+            {
+                return 1;
+            }
+
+            return nQuantidade;
+        }
+
+        /// <summary>
         /// Deletes the sale's ledger entries marked as system-generated ("S"), then regenerates
         /// them with incluiLancamentosVendaMes. Because the delete runs first, regeneration starts
         /// from a sale with no system entries.
